In the friend search popup, adding someone from a later page of results throws the user back to page one. The list reloads after a successful add, and that reload always starts from the beginning, so anyone adding several people from page three has to page forward again after each one.

After a friend is added, the refreshed list should open on the page that was showing. If the refreshed results no longer reach that far, show the last page that exists. A new search must still begin on the first page, and the previous and next buttons must behave as they do now.

When AddData succeeds it shows the alert with the member's name and then starts LoadData with "tp2075" to refresh the results. LoadData is the same coroutine that a fresh search uses, and near its top it sets curPage to 1, start to 0 and len to RANGE with no condition. So the refresh after an add cannot be told apart from a new search, and the user lands on the first page whatever page the click came from.

Take a search with 45 results while the third page is up. Pages hold 20 items, so curPage is 3, start is 40 and len is 45. The user adds someone. Under the present lines LoadData sets the state to 1, 0 and 20, the response arrives, and param[1] and param[2] carry 0 and 20. The user sees the first twenty entries and has to press next twice to get back, and that happens again for every person added from that page.

Resetting is right for a new search, because a page number from the old word means nothing for the new one. What is missing is a way for AddData to say that this load is a refresh. LoadData is started by name through StartCoroutine, which passes one argument, and that argument is already the job id. Packing a page into that string would be ugly, and changing the signature could break anything else that starts it by name. A private boolean field, keepPage, set just before the call is the smallest thing that fits.

A flag like that must not outlive the load it was meant for. LoadData therefore reads it and clears it in the same spot where the reset happens today, before the request hashtable is even built. StartCoroutine runs the body up to its first yield straight away, so the flag is used up by the load that AddData starts. A later search finds it false and gets the usual reset to the first page.

Skipping the reset is not enough by itself, since the refreshed list may have a different length. Whether the server leaves a newly added friend out of the search results is something I can't settle from this code, so the page has to be worked out again from the new count. With the reset skipped and nothing else changed, start would stay at 40 even if only 40 results came back, and the window would begin past the last entry.

So I want one small method, SetPageRange, that takes a page number and sets curPage, start and len together. It limits the page to between 1 and totPage, sets start to the page before it times RANGE, and sets len to start plus RANGE or count, whichever is smaller. LoadData calls it right after totPage is computed. The check that shortens len when it exceeds count then has nothing left to do in that method and can go.

Back to the example. If the refresh again returns 45 entries, totPage is 3 and the method gives page 3 with 40 and 45, exactly what was on screen. If it returns 44, the page is still 3 and the window is 40 to 44. Now suppose there were 41 results, the single entry on page three was added, and 40 come back. totPage is 2, so the page drops to 2 and the window becomes 20 to 40, the last page that exists.

The empty case needs care too. With no results totPage is 0, and limiting only from above would give page 0 and a negative start. Taking the maximum with 1 last gives page 1, start 0 and len 0. Today len stays at 20 in that situation, but the only comparison that could notice is the one in NextPage, which asks whether len is below count, and with count at 0 that is false either way. Calling the method before the count is checked also means no stale page number survives an empty refresh.

PrevPage and NextPage each do their own arithmetic on the same three fields, and PrevPage is the awkward one: it has one rule for when len equals count, another for when it doesn't, and a floor at RANGE. With a third place now needing a window for an arbitrary page, I would rather have all of them use the same calculation than keep versions that have to agree. Both handlers keep their guards and the destroy call, and only the arithmetic is replaced by a request for the neighbouring page.

Those results have to stay the same. From 40 to 45, previous gives 20 to 40 in both versions. From 20 to 40 with 60 results, the present code subtracts RANGE and gets 0 to 20, and so does page 1. With exactly 40 results on page two, len equals count and the special branch gives 0 to 20, again the same. Going forward from 20 to 40 with 45 results, the present lines reach 60 and cut it to 45, which is the minimum the new method takes.

The page to keep is the one showing when the add completes, not when the button was tapped. If the user pages on while the request is in flight, curPage follows, and returning to that page is the less surprising choice. If the refresh itself fails, the page fields simply stay as they were. The friend list load in LoadDataMyFriend still starts on page one, so it keeps its own reset, but its comment says every load does so, which stops being true and should speak only for itself.

A test should pin the refresh after an add from page three with 45, 44 and 40 results coming back, expecting pages 3, 3 and 2, plus an empty refresh expecting page 1. It should also run a fresh search straight after an add, starting from a later page, and expect page one, since that is where a flag left set would show up. A fresh search with 7 results should still give 0 to 7, and a walk forward and back through 45 results should give the same windows as today.

@@ -91,6 +91,11 @@
 	private int curPage;
 	private int totPage;
 	/// <summary>
+	/// Set just before a reload that should stay on curPage. LoadData reads it once and clears it,
+	/// so the next search starts on the first page again.
+	/// </summary>
+	private bool keepPage = false;
+	/// <summary>
 	/// Reused payload for SetDataForObject: list, start, end index and total count.
 	/// </summary>
 	private object[] param = new object[4];
@@ -208,7 +213,7 @@
     private IEnumerator LoadDataMyFriend(string jobId) {
 
         StartIndicator();
-        // Every load starts again on the first page.
+        // The friend list always starts on the first page.
         curPage = 1;
         start = 0;
         len = RANGE;
@@ -276,9 +281,14 @@
         // Clears the previous results and paging button before the new ones are built.
         destroy();
 
-        curPage = 1;
-        start = 0;
-        len = RANGE;
+        // A new search starts on the first page; a reload after adding a friend keeps curPage,
+        // and its range is worked out again once the new count is known.
+        if (!keepPage) {
+            curPage = 1;
+            start = 0;
+            len = RANGE;
+        }
+        keepPage = false;
 
         Hashtable ht2 = new Hashtable();
         ht2.Add("search_type", search_type);
@@ -296,6 +306,8 @@
             count = list.Count;
 
             totPage = Mathf.CeilToInt(count / (float)RANGE);
+            // The new list may be shorter than the old one, so the kept page can move back.
+            SetPageRange(curPage);
             arr = new ArrayList();
             for (int i = 0; i < count; i++) {
                 arr.Add((Hashtable)list[i]);
@@ -305,9 +317,6 @@
                 NODATA.SetActive(true);
             } else {
                 NODATA.SetActive(false);
-                if (len > count) {
-                    len = count;
-                }
                 param[0] = list;
                 param[1] = start;
                 param[2] = len;
@@ -407,6 +416,8 @@
         if (string.IsNullOrEmpty(www.error)) {
             showLocalizeAlert(Localization.Localize("FRIEND_POPUP_DEF_ADDED_FRIEND"), member_name);
             // 추가후 값 불러오기..
+            // The reload opens on the page that is showing now, not on the first one.
+            keepPage = true;
             StartCoroutine("LoadData", "tp2075");
 
         } else {
@@ -459,23 +470,24 @@
 		
     }
 
+    /// <summary>
+    /// Sets curPage, start and len for the given page, using the current count and totPage.
+    /// A page past the end becomes the last page, and an empty list gives page 1 with 0..0.
+    /// With 45 results, page 2 is 20..40 and page 3 is 40..45.
+    /// </summary>
+    private void SetPageRange(int page) {
+        // The lower bound is applied last because totPage is 0 when there are no results.
+        curPage = Mathf.Max(1, Mathf.Min(page, totPage));
+        start = (curPage - 1) * RANGE;
+        len = Mathf.Min(start + RANGE, count);
+    }
+
     // 이전 버튼을 눌렀을 때 호출되며 기존에 있는 객체를 destroy 후 호출
     private void PrevPage() {
-        // From the last page, where len equals count, the end index becomes start+RANGE; otherwise
-        // it drops by RANGE, and it is never less than RANGE. With 45 results, 40..45 goes back to
-        // 20..40.
+        // Does nothing on the first page. With 45 results, 40..45 goes back to 20..40.
         if (start > 0) {
             destroy();
-            curPage--;
-            start -= RANGE;
-            if (len == count) {
-                len = (start + RANGE);
-            } else {
-                len -= RANGE;
-            }
-            if (len < RANGE) {
-                len = RANGE;
-            }
+            SetPageRange(curPage - 1);
             param[0] = list;
             param[1] = start;
             param[2] = len;
@@ -499,12 +511,7 @@
         // 40..45, where count is reached.
         if (len < count) {
             destroy();
-            curPage++;
-            start += RANGE;
-            len += RANGE;
-            if (len > count) {
-                len = count;
-            }
+            SetPageRange(curPage + 1);
 
             param[0] = list;
             param[1] = start;
